Several multi-bit Active Program Info values sit in a different byte, at a different shift or with a different width in layout 1 than in layouts 2 to 5. Today each reader spells both positions out by hand, and values that cross a byte boundary, such as the equalizer gains, tinnitus volume and operation timer, are pieced together from separate masks. Checking one field against its neighbours means reading many methods. State these positions once, side by side per layout, and decode them all the same way. Decoded results, exceptions and the public readers must stay exactly as they are.

I start with what the readers do now. `ToCrosVolume`, `ToMicrophoneVolume`, `ToBatteryLevel`, `ToLowBatteryInterval`, `IntelliZoom`, the operation timer, the equalizer bands and the tinnitus volume each resolve a version, run `SanityCheck`, and then switch on `version.Major`. Case 1 holds one hand-written shift and mask, the later cases hold another, and the default branch throws `UnknownActiveProgramInfoVersionException`. The switch skeleton is the same each time; the only real information in it is where the field lives.

That information is hard to check in this form. CROS and microphone volume share byte 10 in layout 1 and byte 9 afterwards, yet their masks sit in two methods. Battery and low battery interval share byte 4, with the battery taking six bits in layout 1 and three later, and the interval moving from bit 6 to bit 3. Widening one mask by mistake would silently take in a neighbour's bits, and nothing in the reader being changed would point that out.

The values that cross a byte boundary are worse. `GainBand2` in layout 1 is `((data[14] >> 5) & 0x07) + ((data[15] & 0x03) << 3)`, which takes a moment to recognise as five consecutive bits starting at bit 5 of byte 14. The trailing remarks do not help: the first gain is marked as bits 7-11, while its expression takes the low five bits of byte 14 or byte 13. A reader who trusts the remark is led away from the code.

Looking at all of these expressions together, I see one rule behind them. Every field is a run of consecutive bits, lowest bit first, and a run that leaves one byte continues at bit 0 of the next. The three-byte timer is a run of 24 bits, the gains are runs of five, and the later tinnitus position is a run of four that starts at bit 6 of byte 1. So a byte index, a lowest bit and a width describe each of them completely.

I therefore want a small `BitField` holding those three numbers and one `Read` that walks the bits. A `VersionedField` pairs the layout 1 position with the one shared by layouts 2 to 5, and static entries list the pairs together near the constructor. Overlap can then be judged by comparing a few triples: (4, 0, 6) against (4, 6, 2) for layout 1, and (4, 0, 3) against (4, 3, 2) for the later ones.

The alternative closest to the present code is to keep the switches and only name the masks as constants. That would give the numbers names, but the split gains would still need two masks and two shifts each, and the assembly would still be repeated per layout. Another option is a separate decoder class for each layout. Since layouts 2 to 5 agree on the position of every value I am moving, that would mostly duplicate one set of positions four times.

Microphone volume needs one extra piece. Layouts 1 to 3 carry it, while layouts 4 and 5 throw `ActiveProgramInfoVersionDoesNotSupportException`. I give `VersionedField` a `LastMajor`, which defaults to 5 and is 3 for this entry. The shared `ReadField` compares the major version with it before reading, so majors 4 and 5 get the same exception type, built from the same version. The other entries use the default and are never refused for a known layout.

I limit this to values of more than one bit whose place or width differs between layout 1 and the rest. A single-bit flag has no width to get wrong and never straddles a byte, so a table entry buys little there. Readers that use one position for every layout that has the field gain nothing from a pair either. The header comment needs to say that both styles exist, because it currently claims that every reader picks its bits in a switch.

Tinnitus volume in a later layout makes a good worked case. With byte 1 equal to 0x80 and byte 2 equal to 0x01, the present expression takes 2 from the first byte and adds 1 shifted left by 2, giving 6. With the entry (1, 6, 4), the walk reads bit 6 of byte 1 as 0, bit 7 as 1, bit 0 of byte 2 as 1 and bit 1 of byte 2 as 0. Those land at weights 1, 2, 4 and 8, which is again 6.

The shared byte in layout 1 is the second case. If byte 10 is 0xA3, the current masks give CROS position 3 and microphone position 10. The entries (10, 0, 4) and (10, 4, 4) read the same two nibbles and give the same numbers. For the timer, bytes 0x10, 0x27 and 0x00 give 10000 under both forms, and 24 bits fit comfortably in a non-negative `int`, so the sign bit is never touched.

The battery width must not be tidied along the way. Layout 1 passes six bits to the helper, so a raw value of 8 or more ends in `InvalidValueException`, while the later three-bit code always finds a match. It is tempting to make both entries three bits wide, but that would turn a rejected payload into a plausible percentage. I keep the six and carry the explanation over to the reader, where it still matters.

The order of failures also has to hold. Each reader still resolves the version and calls `SanityCheck` before touching the payload, so a wrong length is reported first. An unrecognised identifier passes that check with major 0 and then reaches the default branch of `ReadField`, which throws before any byte is indexed. That makes the remark inside `SanityCheck` about the calling reader's switch too narrow, so I reword it, along with the constructor summary that says the class holds no fields. `Read` only indexes bytes that contain part of the field, so layout 1's minimum of 17 bytes still covers the fourth gain, whose last bits are in byte 16.

The class is registered in a container against `IActiveProgramInfoProtocol`, both in the library's own setup and in a simulated hearing system used by tests. The parameterless constructor and the public signatures therefore stay put. The new types are private and nested, and the entries are static, readonly and built from constants, so there is no mutable state to share between callers and nothing new to register.

Tests should pin the boundaries rather than the table itself. For each affected reader I would decode one payload per layout with every neighbouring bit set and the field clear, then the reverse, so that a wrong width or offset shows up. The gains deserve raw values on both sides of the sign, such as 15 and 16 for a five-bit field, placed in the bands that cross a byte. Beyond that, microphone volume should be refused for layouts 4 and 5, a layout 1 battery code of 8 should still be rejected, and an unknown identifier should give the unknown-version exception even with an empty payload.

@@ -2,8 +2,10 @@
  * Decodes the fixed-layout byte payload of an Active Program Info characteristic into typed
  * hearing-aid settings. Every public reader follows the same path. The characteristic GUID is
  * mapped to a layout major version from 1 to 5, or to 0 if it is not recognised. SanityCheck then
- * enforces the payload length for that layout, and a switch on the major version picks the byte,
- * shift and mask for the field, or throws when that layout lacks the field. The class holds no
+ * enforces the payload length for that layout. Multi-bit values that layout 1 places or sizes
+ * differently are then read through the field table at the top of the class; every other reader
+ * picks the byte, shift and mask in a switch on the major version. Both ways throw when the
+ * layout lacks the field. The class holds no
  * state, so the readers can be called in any order. Several readers pull different bit fields out
  * of the same byte, so any change to one mask must be checked against its neighbours.
  */
@@ -25,9 +27,26 @@
     /// </summary>
     internal class ActiveProgramInfoProtocol : IActiveProgramInfoProtocol
     {
-        /// <summary>
-        /// Holds no fields or dependencies; every reader works only from its arguments, so one
-        /// instance can decode payloads from any of the five layouts.
+        // Multi-bit values that layout 1 places or sizes differently from layouts 2 to 5. Each
+        // entry gives the layout 1 position first and then the one shared by the later layouts, as
+        // byte index, lowest bit in that byte and width in bits. A field that runs past bit 7
+        // continues at bit 0 of the next byte. Entries of one layout must not overlap.
+        private static readonly VersionedField TinnitusVolumeField = new VersionedField(new BitField(2, 0, 4), new BitField(1, 6, 4));
+        private static readonly VersionedField IntelliZoomField = new VersionedField(new BitField(2, 4, 4), new BitField(2, 2, 4));
+        private static readonly VersionedField BatteryLevelField = new VersionedField(new BitField(4, 0, 6), new BitField(4, 0, 3));
+        private static readonly VersionedField LowBatteryIntervalField = new VersionedField(new BitField(4, 6, 2), new BitField(4, 3, 2));
+        private static readonly VersionedField CrosVolumeField = new VersionedField(new BitField(10, 0, 4), new BitField(9, 0, 4));
+        // Layouts 4 and 5 reject microphone volume, so layout 3 is the last one that carries it.
+        private static readonly VersionedField MicrophoneVolumeField = new VersionedField(new BitField(10, 4, 4), new BitField(9, 4, 4), 3);
+        private static readonly VersionedField OperationTimerField = new VersionedField(new BitField(11, 0, 24), new BitField(10, 0, 24));
+        private static readonly VersionedField GainBand1Field = new VersionedField(new BitField(14, 0, 5), new BitField(13, 0, 5));
+        private static readonly VersionedField GainBand2Field = new VersionedField(new BitField(14, 5, 5), new BitField(13, 5, 5));
+        private static readonly VersionedField GainBand3Field = new VersionedField(new BitField(15, 2, 5), new BitField(14, 2, 5));
+        private static readonly VersionedField GainBand4Field = new VersionedField(new BitField(15, 7, 5), new BitField(14, 7, 5));
+
+        /// <summary>
+        /// Holds no instance fields or dependencies; every reader works only from its arguments and
+        /// the fixed table above, so one instance can decode payloads from any of the five layouts.
         /// </summary>
         public ActiveProgramInfoProtocol()
         {
@@ -70,21 +89,7 @@
         {
             var version = GetActiveProgramInfoVersion(characteristicId);
             SanityCheck(version, data);
-            switch (version.Major)
-            {
-                case 1:
-                    // Layout 1 keeps the CROS position in the low nibble of byte 10, while layouts
-                    // 2 to 5 move it one byte earlier, to byte 9; the layout version is also
-                    // handed to FromPosition.
-                    return CrosVolume.FromPosition((byte)(data[10] & 0x0F), version);
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    return CrosVolume.FromPosition((byte)(data[9] & 0x0F), version);
-                default:
-                    throw new UnknownActiveProgramInfoVersionException(version);
-            }
+            return CrosVolume.FromPosition((byte)ReadField(version, data, CrosVolumeField), version);
         }
 
         /// <summary>
@@ -94,24 +99,7 @@
         {
             var version = GetActiveProgramInfoVersion(characteristicId);
             SanityCheck(version, data);
-            switch (version.Major)
-            {
-                case 1:
-                    // Microphone volume shares its byte with CROS volume and takes the high
-                    // nibble, shifted down to 0 to 15; for example, 0xA3 gives CROS position 3 and
-                    // microphone position 10.
-                    return MicrophoneVolume.FromPosition((byte)((data[10] & 0xF0) >> 4));
-                case 2:
-                case 3:
-                    return MicrophoneVolume.FromPosition((byte) ((data[9] & 0xF0) >> 4));
-                case 4:
-                case 5:
-                    // Layouts 4 and 5 reject this field, even though they still carry CROS volume
-                    // in the low nibble of byte 9.
-                    throw new ActiveProgramInfoVersionDoesNotSupportException(version);
-                default:
-                    throw new UnknownActiveProgramInfoVersionException(version);
-            }
+            return MicrophoneVolume.FromPosition((byte)ReadField(version, data, MicrophoneVolumeField));
         }
 
         /// <summary>
@@ -169,21 +157,10 @@
         {
             var version = GetActiveProgramInfoVersion(characteristicId);
             SanityCheck(version, data);
-            switch (version.Major)
-            {
-                case 1:
-                    // Layout 1 masks six bits, so raw values from 8 to 63 reach the helper and
-                    // make it throw InvalidValueException. Layouts 2 to 5 mask only three bits, so
-                    // the helper always finds a match for them.
-                    return ToBatteryLevel((byte)(data[4] & 0x3F));
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    return ToBatteryLevel((byte)(data[4] & 0x07));
-                default:
-                    throw new UnknownActiveProgramInfoVersionException(version);
-            }
+            // The layout 1 field is six bits wide, so raw values from 8 to 63 reach the helper and
+            // make it throw InvalidValueException. In layouts 2 to 5 it is only three bits wide, so
+            // the helper always finds a match for them.
+            return ToBatteryLevel((byte)ReadField(version, data, BatteryLevelField));
         }
 
         /// <summary>
@@ -224,23 +201,7 @@
         {
             var version = GetActiveProgramInfoVersion(characteristicId);
             SanityCheck(version, data);
-            switch (version.Major)
-            {
-                case 1:
-                    // Layout 1 keeps the interval in bits 6 and 7 of byte 4, just above its
-                    // six-bit battery field.
-                    return (BeepInterval)((data[4] >> 6) & 0x03);
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    // In layouts 2 to 5, byte 4 packs battery in bits 0 to 2, this interval in
-                    // bits 3 and 4, and the power-on delay in bits 5 to 7. For example, 0xB3 gives
-                    // battery code 3, interval 2 and delay 5.
-                    return (BeepInterval)((data[4] >> 3) & 0x03);
-                default:
-                    throw new UnknownActiveProgramInfoVersionException(version);
-            }
+            return (BeepInterval)ReadField(version, data, LowBatteryIntervalField);
         }
 
         /// <summary>
@@ -297,24 +258,7 @@
         {
             var version = GetActiveProgramInfoVersion(characteristicId);
             SanityCheck(version, data);
-            switch (version.Major)
-            {
-                case 1:
-                    // Version 1 keeps the tinnitus volume in the low nibble of byte 2, so
-                    // IntelliZoom is its high nibble.
-                    return (IntelliZoomPosition)((data[2] >> 4) & 0x0F);
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    // In layouts 2 to 5, IntelliZoom takes bits 2 to 5 of byte 2. Bits 0 and 1
-                    // hold the upper half of the tinnitus position, and bits 6 and 7 hold the
-                    // receiver and microphone mute flags. For example, 0x3C gives 15.
-                    var value = (data[2] >> 2) & 0x0F;
-                    return (IntelliZoomPosition)value;
-                default:
-                    throw new UnknownActiveProgramInfoVersionException(version);
-            }
+            return (IntelliZoomPosition)ReadField(version, data, IntelliZoomField);
         }
 
         /// <summary>
@@ -445,24 +389,7 @@
         {
             var version = GetActiveProgramInfoVersion(characteristicId);
             SanityCheck(version, data);
-            switch (version.Major)
-            {
-                case 1:
-                    // Layout 1 stores a 24-bit little-endian counter in bytes 11 to 13. For
-                    // example, bytes 0x10, 0x27, 0x00 give 0x002710, which is 10000; the largest
-                    // possible value is 16777215.
-                    return new OperationTimer((data[11] & 0xFF) + ((data[12] & 0xFF) << 8) + ((data[13] & 0xFF) << 16));
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    // Layouts 2 to 5 store the same three-byte little-endian value one byte
-                    // earlier, in bytes 10 to 12, matching the one-byte shift seen for CROS
-                    // volume.
-                    return new OperationTimer((data[10] & 0xFF) + ((data[11] & 0xFF) << 8) + ((data[12] & 0xFF) << 16));
-                default:
-                    throw new UnknownActiveProgramInfoVersionException(version);
-            }
+            return new OperationTimer(ReadField(version, data, OperationTimerField));
         }
 
         /// <summary>
@@ -594,36 +521,14 @@
         {
             var version = GetActiveProgramInfoVersion(characteristicId);
             SanityCheck(version, data);
-            switch (version.Major)
-            {
-                case 1:
-                    // Layout 1 packs four five-bit gains across bytes 14 to 16. Each field is
-                    // assembled from its bits and passed to GetTwosComplementValue with a width of
-                    // 5.
-                    return new TeleAudiology(new Bands
-                    {
-                        GainBand1 = ComplementsCalculator.GetTwosComplementValue(data[14] & 0x1F, 5), // bits 7-11
-                        GainBand2 = ComplementsCalculator.GetTwosComplementValue(((data[14] >> 5) & 0x07) + ((data[15] & 0x03) << 3), 5), // bits 13-17
-                        GainBand3 = ComplementsCalculator.GetTwosComplementValue((data[15] >> 2) & 0x1F, 5), // bits 18-22
-                        GainBand4 = ComplementsCalculator.GetTwosComplementValue(((data[15] >> 7) & 0x01) + ((data[16] & 0x0F) << 1), 5), // bits 24-28
-                    });
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    // Layouts 2 to 5 use the same packing, starting at byte 13. For GainBand2,
-                    // byte 13 = 0xE0 supplies the low three bits (7) and byte 14 = 0x01 adds 1
-                    // shifted left by 3 (8), so the raw field is 15 before sign conversion.
-                    return new TeleAudiology(new Bands
-                    {
-                        GainBand1 = ComplementsCalculator.GetTwosComplementValue(data[13] & 0x1F, 5), // bits 7-11
-                        GainBand2 = ComplementsCalculator.GetTwosComplementValue(((data[13] >> 5) & 0x07) + ((data[14] & 0x03) << 3), 5), // bits 13-17
-                        GainBand3 = ComplementsCalculator.GetTwosComplementValue((data[14] >> 2) & 0x1F, 5), // bits 18-22
-                        GainBand4 = ComplementsCalculator.GetTwosComplementValue(((data[14] >> 7) & 0x01) + ((data[15] & 0x0F) << 1), 5), // bits 24-28
-                    });
-                default:
-                    throw new UnknownActiveProgramInfoVersionException(version);
-            }
+            // Four adjacent five-bit gains, each a signed value in two's complement.
+            return new TeleAudiology(new Bands
+            {
+                GainBand1 = ComplementsCalculator.GetTwosComplementValue(ReadField(version, data, GainBand1Field), 5),
+                GainBand2 = ComplementsCalculator.GetTwosComplementValue(ReadField(version, data, GainBand2Field), 5),
+                GainBand3 = ComplementsCalculator.GetTwosComplementValue(ReadField(version, data, GainBand3Field), 5),
+                GainBand4 = ComplementsCalculator.GetTwosComplementValue(ReadField(version, data, GainBand4Field), 5),
+            });
         }
 
         /// <summary>
@@ -655,22 +560,7 @@
         {
             var version = GetActiveProgramInfoVersion(characteristicId);
             SanityCheck(version, data);
-            switch (version.Major)
-            {
-                case 1:
-                    // Layout 1 reads the position directly from the low nibble of byte 2.
-                    return TinnitusVolume.FromPosition((byte)(data[2] & 0x0F));
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    // Layouts 2 to 5 split the four-bit position: bits 6 and 7 of byte 1 are its
-                    // low two bits, and bits 0 and 1 of byte 2 are its high two. For example, byte
-                    // 1 = 0x80 gives 2 and byte 2 = 0x01 gives 4, so the position is 6.
-                    return TinnitusVolume.FromPosition((byte)(((data[1] >> 6) & 0x03) + ((data[2] & 0x03) << 2)));
-                default:
-                    throw new UnknownActiveProgramInfoVersionException(version);
-            }
+            return TinnitusVolume.FromPosition((byte)ReadField(version, data, TinnitusVolumeField));
         }
 
         /// <summary>
@@ -743,13 +633,83 @@
         }
 
         /// <summary>
+        /// Reads the raw value of a field from the position it has in the given layout.
+        /// </summary>
+        private static int ReadField(Version version, IReadOnlyList<byte> data, VersionedField field)
+        {
+            switch (version.Major)
+            {
+                case 1:
+                    return field.FirstLayout.Read(data);
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    if (version.Major > field.LastMajor)
+                    {
+                        throw new ActiveProgramInfoVersionDoesNotSupportException(version);
+                    }
+                    return field.LaterLayouts.Read(data);
+                default:
+                    throw new UnknownActiveProgramInfoVersionException(version);
+            }
+        }
+
+        /// <summary>
+        /// A run of consecutive payload bits, lowest bit first, that may cross byte boundaries.
+        /// </summary>
+        private sealed class BitField
+        {
+            private readonly int _byteIndex;
+            private readonly int _lowestBit;
+            private readonly int _width;
+
+            public BitField(int byteIndex, int lowestBit, int width)
+            {
+                _byteIndex = byteIndex;
+                _lowestBit = lowestBit;
+                _width = width;
+            }
+
+            public int Read(IReadOnlyList<byte> data)
+            {
+                // Only bytes that hold part of the field are indexed. For example, (1, 6, 4) with
+                // byte 1 = 0x80 and byte 2 = 0x01 gives 2 + 4 = 6.
+                var value = 0;
+                for (var i = 0; i < _width; i++)
+                {
+                    var bit = _lowestBit + i;
+                    value |= ((data[_byteIndex + bit / 8] >> (bit % 8)) & 0x01) << i;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The positions of one field in layout 1 and in the later layouts up to LastMajor.
+        /// </summary>
+        private sealed class VersionedField
+        {
+            public readonly BitField FirstLayout;
+            public readonly BitField LaterLayouts;
+            public readonly int LastMajor;
+
+            public VersionedField(BitField firstLayout, BitField laterLayouts, int lastMajor = 5)
+            {
+                FirstLayout = firstLayout;
+                LaterLayouts = laterLayouts;
+                LastMajor = lastMajor;
+            }
+        }
+
+        /// <summary>
         /// This method validates the data parameter based on the version.
         /// The method throws an ArgumentException if the data parameter does not match the validation test.
         /// </summary>
         private void SanityCheck(Version version, IReadOnlyCollection<byte> data)
         {
-            // There is no default branch, so major 0 passes without a length check and the calling
-            // reader's switch throws instead.
+            // There is no default branch, so major 0 passes without a length check and the switch
+            // in the calling reader or in ReadField throws instead.
             switch (version.Major)
             {
                 case 1:
